The store prices are fetched on every inventory query but only end up under separate per-product keys. The shared `prices` list stays empty, and the stored price array keeps the three placeholder strings written at start-up. Menus have no simple way to show the real price of a pack by its position in `allSkus`. After each successful query, prices should be available in catalogue order, both in memory and persisted. Add `InAppPurchaseManager.GetPrice(index, fallback)`, which returns that index's price or the caller's fallback text when no price is known yet.

Start writes the fixed array "1", "2", "3" under `pricesArrayKey`. The inventory handler then stores each returned price with `PlayerPrefs.SetString(sku.productId, sku.price)` and logs it. Nothing ever fills the public static `prices` list or refreshes the stored array. A screen that wants the price of, say, the third coin pack has to know its product id and read that key itself. The array under `pricesArrayKey` keeps holding placeholders that match no product.

The inventory handler already knows the catalogue order, because `allSkus` is the list that was queried. So after the existing per-product loop I rebuild `prices` with one entry per `allSkus` element, in the same order, and write it to `pricesArrayKey` with `PlayerPrefsX.SetStringArray`, as Start already does. Each entry is read back with `PlayerPrefs.GetString(productId)`. That loop has just written every returned price, so this picks up the fresh value. A product the store left out this time keeps the last price saved from an earlier run, or comes back empty if it was never seen. I prefer this to matching `skus` against `allSkus` a second time, because the existing per-product keys stay the single source.

For readers I add a static `GetPrice(int index, string fallback)`. It returns `prices[index]`, or the fallback when the index is out of range or the entry is null or empty. That covers the time before the first query finishes, since the list starts empty, and products the store has never priced. I keep the placeholder write in Start, so anything reading the stored array right after start-up still finds the same three strings as before. Only the comment changes, to say that a successful query replaces them.

Some edge cases. The stored array grows from three entries to one per catalogue item, eleven today. Indices 0 to 2 therefore stay valid for any reader that assumed three. `prices.Clear()` runs before the rebuild, so repeated queries never leave stale or duplicate entries. The handler's consume calls and the per-product keys are untouched. A test should check three things: after a query, `prices.Count` equals `allSkus.Length` and the entries follow `allSkus` order; a missing product falls back to its saved per-product value; and `GetPrice` returns the fallback for -1, for `allSkus.Length`, and for an empty entry.

Example: a query returns the minipack at "$0.99" and nothing for unlockallguns, which was never priced before. Today `prices` stays empty and `pricesArrayKey` still holds "1", "2", "3". With the change, `prices[0]` is "$0.99" and `GetPrice(0, "...")` returns "$0.99". `GetPrice(6, "...")` returns "..." because entry 6 is empty. Before any query has finished, `GetPrice(0, "...")` also returns "...", because the list is still empty.

@@ -34,10 +34,24 @@
 	static bool Is_Listening = false;
 	
 	#endregion
+	/// <summary>
+	/// Price of allSkus[index] as the store formats it, taken from the latest successful inventory
+	/// query (or the last saved price for a product that query left out); fallback while unknown.
+	/// </summary>
+	public static string GetPrice(int index, string fallback)
+	{
+		if(index < 0 || index >= prices.Count || string.IsNullOrEmpty(prices[index]))
+		{
+			return fallback;
+		}
+		return prices[index];
+	}
+	
 	// Use this for initialization
 	void Start () {
 		#region Initialize_Settings
-		// Every Start overwrites the stored price array with these three fixed strings.
+		// Every Start overwrites the stored price array with these three fixed strings; each
+		// successful inventory query replaces them with one price per allSkus entry.
 		string[] array = new string[]{"1", "2", "3"};
 		PlayerPrefsX.SetStringArray(pricesArrayKey, array);
 		
@@ -169,6 +183,15 @@
 			Debug.Log("-- Found items prices "+PlayerPrefs.GetString(sku.productId)+" "+sku.productId);
 		}
 		
+		// Keep one price per allSkus entry, in the same order, so menus can look prices up by
+		// index. A product missing from this query keeps the price saved for it earlier.
+		prices.Clear();
+		foreach(string productId in allSkus)
+		{
+			prices.Add(PlayerPrefs.GetString(productId));
+		}
+		PlayerPrefsX.SetStringArray(pricesArrayKey, prices.ToArray());
+		
 
 	}
 
